The six appearance colors are handled one by one everywhere: six fields, six registry writes, six registry reads, and six pairs of brush conversion and resource assignment that differ only in a name. Each color's registry name and resource key are spelled out separately, so adding a color or renaming one means touching many lines that can easily drift apart. Please restructure the color handling so the registry and brush logic is written once for all colors. Registry names, resource keys, defaults, ordering, failure behaviour and the public read-only properties must stay exactly as they are.

Today the widget keeps its appearance in six string fields, cbody, ctext, tbody, ttext, sbody and stext, each with its own default. WriteRegistry stores them through six calls that pair a quoted name with the field of the same name, and ReadRegistry mirrors that with six ReadRegistryString calls. UpdateGlobalColors copies the six values back from the control. It then repeats one two-line pattern six times: a fresh BrushConverter parses the string, and the brush goes into Application.Current.Resources under the field name followed by "Color". Finally it calls WriteRegistry.

The duplication is not just long, it is fragile. The registry name "cbody", the field cbody and the resource key "cbodyColor" are three spellings of one idea, and nothing ties them together. A copy-paste slip that writes ttext into "tbodyColor", or reads "sbody" into stext, would compile and go unnoticed until someone looks at the colors on screen. The brush block alone is twelve lines of the same shape.

My plan is to hold the colors as one string array, colors, with a parallel static array, colorkeys, that lists the registry names in the existing order: cbody, ctext, tbody, ttext, sbody, stext. Six integer constants, CBODY through STEXT, name the positions. The registry read, the registry write and the brush loop then each become a single loop over colorkeys. The resource key is derived as colorkeys[i] + "Color", which yields exactly "cbodyColor" through "stextColor", the keys used today. The doc comment over the storage changes from "these fields" to "these values" and says that the name and value share an index, because the six separate fields it described will be gone.

I considered a smaller step: keep the six fields and add a helper that converts one string and assigns one resource key. That removes only the brush repetition. The registry names would still be typed twice, once for reading and once for writing, and the resource keys would still be typed separately from them. A Dictionary keyed by name is another option, but it adds an import, and its enumeration order is not something I want to rely on when order decides which resources are already replaced at the moment a conversion fails. A plain array keeps order explicit and needs nothing new.

Not everything can be looped. The control exposes CBody, CText and the rest as separate properties, so the copies in UpdateWPFColors and at the top of UpdateGlobalColors stay as six lines each, now indexing colors with the constants. Reflection would make them loop-shaped, but it would hide the property names from the compiler and is far worse than six explicit lines. The public properties CText, CBody, TText, TBody, SText and SBody keep their names and types and now return colors at the matching index. The program's widget list reads TaskBar and calls UpdateGlobalColors, UpdateTaskBarChanged and UpdateWPFColors, and none of those signatures change.

Order has to be preserved in every loop. The registry writes go cbody, ctext, tbody, ttext, sbody, stext and then taskbar. The taskbar write stays after the loop. The brush conversions keep the same order, which matters for the failure case. If one color string cannot be parsed, ConvertFromString throws partway through, the resources set before it stay replaced, and WriteRegistry never runs. The existing comment says exactly this and stays true, because the loop visits the keys in the same order and WriteRegistry still follows it.

Here is an example. Say the registry holds cbody = "Red" and nothing else. Today ReadRegistry produces cbody "Red", ctext "Black", tbody "Black", ttext "White", sbody "Gray", stext "White". With the array, each key is read with the current value as its fallback, so colors becomes Red, Black, Black, White, Gray, White. That is the same six values, and CBody returns "Red" exactly as before.

A second example covers failure. Suppose the control returns ttext = "notacolor" and valid values elsewhere. Today cbodyColor, ctextColor and tbodyColor are replaced, the ttext conversion throws, and the registry keeps its old values. With the loop, indexes 0, 1 and 2 are assigned, index 3 throws, and the loop and the WriteRegistry call after it are skipped. The outcome is identical, and the colors already copied from the control stay in the array just as they stayed in the fields before.

The brush local moves inside the loop body, because it is only needed per iteration and no longer needs the null initialisation at the top of the method. The colors array is an instance field with an array initializer, so every widget instance gets its own copy of the defaults, just as each instance had its own fields. colorkeys is static and readonly because the names never vary. InitializeWidget still calls ReadRegistry after the field initializers have run, so the defaults are in place as fallbacks.

A test should pin down the stored format. It should check that after WriteRegistry the registry holds the six color values under exactly the names cbody through stext plus taskbar. It should check that UpdateGlobalColors populates resource keys cbodyColor through stextColor with brushes matching the control's strings. It should also check that each public property returns the value at its own position, since a swapped constant is the one new way this could go wrong. A final case should feed an unparsable color at a middle position and confirm that only the earlier resource keys change and nothing is written.

@@ -21,15 +21,18 @@
 
         /// <summary>
         /// Color values are strings that are later parsed by BrushConverter, so names such as
-        /// "Orange" work as defaults; these fields are shared between the registry, the control and
-        /// the application resources.
+        /// "Orange" work as defaults; these values are shared between the registry, the control and
+        /// the application resources. Each color's registry name sits in colorkeys at the same index
+        /// as its value in colors, and its resource key is that name followed by "Color".
         /// </summary>
-        private string cbody = "Orange";
-        private string ctext = "Black";
-        private string tbody = "Black";
-        private string ttext = "White";
-        private string sbody = "Gray";
-        private string stext = "White";
+        private static readonly string[] colorkeys = { "cbody", "ctext", "tbody", "ttext", "sbody", "stext" };
+        private string[] colors = { "Orange", "Black", "Black", "White", "Gray", "White" };
+        private const int CBODY = 0;
+        private const int CTEXT = 1;
+        private const int TBODY = 2;
+        private const int TTEXT = 3;
+        private const int SBODY = 4;
+        private const int STEXT = 5;
         private bool taskbar;
         private GlobalWPF wpf;
 
@@ -37,12 +40,12 @@
         /// Read-only access for other code; the values change only through the control, via
         /// UpdateGlobalColors and UpdateTaskBarChanged.
         /// </summary>
-        public string CText { get { return ctext; } }
-        public string CBody { get { return cbody; } }
-        public string TText { get { return ttext; } }
-        public string TBody { get { return tbody; } }
-        public string SText { get { return stext; } }
-        public string SBody { get { return sbody; } }
+        public string CText { get { return colors[CTEXT]; } }
+        public string CBody { get { return colors[CBODY]; } }
+        public string TText { get { return colors[TTEXT]; } }
+        public string TBody { get { return colors[TBODY]; } }
+        public string SText { get { return colors[STEXT]; } }
+        public string SBody { get { return colors[SBODY]; } }
         public bool TaskBar { get { return taskbar; } }
         
 
@@ -70,12 +73,10 @@
         /// </summary>
         public override void WriteRegistry()
         {
-            registry.WriteRegistry("cbody", cbody);
-            registry.WriteRegistry("ctext", ctext);
-            registry.WriteRegistry("tbody", tbody);
-            registry.WriteRegistry("ttext", ttext);
-            registry.WriteRegistry("sbody", sbody);
-            registry.WriteRegistry("stext", stext);
+            for (int i = 0; i < colorkeys.Length; i++)
+            {
+                registry.WriteRegistry(colorkeys[i], colors[i]);
+            }
             registry.WriteRegistry("taskbar", taskbar);
         }
 
@@ -84,12 +85,10 @@
         /// </summary>
         protected override void ReadRegistry()
         {
-            cbody = registry.ReadRegistryString("cbody", cbody);
-            ctext = registry.ReadRegistryString("ctext", ctext);
-            tbody = registry.ReadRegistryString("tbody", tbody);
-            ttext = registry.ReadRegistryString("ttext", ttext);
-            sbody = registry.ReadRegistryString("sbody", sbody);
-            stext = registry.ReadRegistryString("stext", stext);
+            for (int i = 0; i < colorkeys.Length; i++)
+            {
+                colors[i] = registry.ReadRegistryString(colorkeys[i], colors[i]);
+            }
             taskbar = registry.ReadRegistryBoolean("taskbar", taskbar);
         }
 
@@ -125,43 +124,34 @@
         /// </summary>
         public void UpdateWPFColors()
         {
-            wpf.CBody = cbody;
-            wpf.CText = ctext;
-            wpf.TBody = tbody;
-            wpf.TText = ttext;
-            wpf.SBody = sbody;
-            wpf.SText = stext;
+            wpf.CBody = colors[CBODY];
+            wpf.CText = colors[CTEXT];
+            wpf.TBody = colors[TBODY];
+            wpf.TText = colors[TTEXT];
+            wpf.SBody = colors[SBODY];
+            wpf.SText = colors[STEXT];
 
             wpf.UpdateDisplay();
         }
 
         public void UpdateGlobalColors()
         {
-            Brush brush = null;
-
-            cbody = wpf.CBody;
-            ctext = wpf.CText;
-            tbody = wpf.TBody;
-            ttext = wpf.TText;
-            sbody = wpf.SBody;
-            stext = wpf.SText;
+            colors[CBODY] = wpf.CBody;
+            colors[CTEXT] = wpf.CText;
+            colors[TBODY] = wpf.TBody;
+            colors[TTEXT] = wpf.TText;
+            colors[SBODY] = wpf.SBody;
+            colors[STEXT] = wpf.SText;
 
             // Each key in Application.Current.Resources is replaced with a new brush, so elements
             // that use these keys as dynamic resources pick up the new colors. A string
             // BrushConverter cannot parse throws here, before WriteRegistry runs, and any keys set
             // before it stay replaced.
-            brush = (Brush)new BrushConverter().ConvertFromString(cbody);
-            System.Windows.Application.Current.Resources["cbodyColor"] = brush;
-            brush = (Brush)new BrushConverter().ConvertFromString(ctext);
-            System.Windows.Application.Current.Resources["ctextColor"] = brush;
-            brush = (Brush)new BrushConverter().ConvertFromString(tbody);
-            System.Windows.Application.Current.Resources["tbodyColor"] = brush;
-            brush = (Brush)new BrushConverter().ConvertFromString(ttext);
-            System.Windows.Application.Current.Resources["ttextColor"] = brush;
-            brush = (Brush)new BrushConverter().ConvertFromString(sbody);
-            System.Windows.Application.Current.Resources["sbodyColor"] = brush;
-            brush = (Brush)new BrushConverter().ConvertFromString(stext);
-            System.Windows.Application.Current.Resources["stextColor"] = brush;
+            for (int i = 0; i < colorkeys.Length; i++)
+            {
+                Brush brush = (Brush)new BrushConverter().ConvertFromString(colors[i]);
+                System.Windows.Application.Current.Resources[colorkeys[i] + "Color"] = brush;
+            }
             WriteRegistry();
         }
 
